The Ableton code dictionary always carries the same fixed assignments, so a setup that needs a different code for one or two messages cannot have it. Let callers supply their own assignments for chosen messages when creating an instance, without affecting the defaults or any other instance.

Today the class has a single parameterless constructor that hands the static table s_messageToMidiNoteOn straight to the base. Every instance therefore holds the same dictionary object, and a caller has no say in what it contains. Some entries pair a message with int.MaxValue and null, which probably means no code is assigned. A setup that does have a code for such a message can only use it if the shared table itself changes, and that changes it for everyone.

I add a second constructor that takes a set of overrides and lays them over a copy of the table before the base receives it. Writing into the shared table would be shorter, but one customised instance would then alter all the others. Asking for a complete replacement table would make each caller repeat every assignment to move one. The merge has to happen before the base constructor runs, so it sits in a static helper called from the base(...) initialiser. The static table is ready at that point, just as it is for the existing constructor.

Take a message whose entry is int.MaxValue with null. Now every instance passes exactly that entry to the base. With an override of 0x36 and true, the new instance passes 0x36 and true for that message and the table's own entries for the rest, while an instance made without arguments still passes int.MaxValue and null. An empty set of overrides gives an equal but separate table. I assign through the indexer because Add would throw on any message already listed; it also lets an override introduce an unlisted message.

Codes are not compared, so an override can reuse one that another message holds; the comment on the constructor says so. McuInterface creates the dictionary without arguments, and that path stays as it is. Tests should pin down a replaced entry, an added one, and a default instance created after a customised one that still has the fixed values. The comments claiming that every instance shares one object, and that the class does nothing of its own, need correcting too.

@@ -3,7 +3,8 @@
  * subclass carries the Ableton set of code assignments. Each entry pairs a DawControlMessage with
  * a DawMessageCodeInfo built from an integer code and a nullable flag. Some entries give a hex
  * code with true or false, and others give int.MaxValue with null. The class adds no behaviour of
- * its own: all of its effect comes through the base constructor, which receives the table.
+ * its own beyond laying a caller's overrides over a copy of the table: the rest of its effect
+ * comes through the base constructor, which receives the result.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,30 @@
         /// <summary>
         /// Passing the static field into base(...) works because static readonly fields are set
         /// during type initialisation, before any instance constructor runs, so the table is
-        /// already filled even though it is declared further down. Every instance shares this one
-        /// dictionary object.
+        /// already filled even though it is declared further down. Every instance made this way
+        /// shares this one dictionary object.
         /// </summary>
         public AbletonMidiCodeDictionaryAdditions()
             : base(s_messageToMidiNoteOn)
         {}
+
+        /// <summary>
+        /// Replaces or adds the given entries for this instance only. Codes are not compared with
+        /// the rest of the table, so a code taken from another message needs an override there too.
+        /// </summary>
+        public AbletonMidiCodeDictionaryAdditions(IReadOnlyDictionary<DawControlMessage, DawMessageCodeInfo> overrides)
+            : base(WithOverrides(overrides))
+        {}
+
+        private static Dictionary<DawControlMessage, DawMessageCodeInfo> WithOverrides(IReadOnlyDictionary<DawControlMessage, DawMessageCodeInfo> overrides)
+        {
+            var table = new Dictionary<DawControlMessage, DawMessageCodeInfo>(s_messageToMidiNoteOn);
+            foreach (var entry in overrides)
+            {
+                table[entry.Key] = entry.Value;
+            }
+            return table;
+        }
 
         /// <summary>
         /// The collection initializer calls Add for each entry, so listing the same
